The payment request and the notification message each hold a list of entries (purchase items, link entries), but the only way to fill one is to build the whole array up front and hand it over in one call. Callers that gather entries one at a time must grow and copy arrays themselves, and there is no direct way to ask how many entries are held or to empty the list again. Appending, counting and clearing should be possible on both types. Link entries should be creatable with all three values at once. Everything that works today must keep working unchanged.

PaymentData and MessageData are plain holders, but each has one field that is a collection. PaymentData keeps its purchase items in mItem, an array of string dictionaries. MessageData keeps its link entries in mUrls, an array of MessageDataUrls. For both, the only way in is a setter that takes a finished array (SetItem, SetUrls), and the only way out is a getter that returns that same array, or null if nothing was set. The constructors set both arrays to null.

That shape pushes work onto every caller. A request with three items must have all three dictionaries ready before it builds the array. A caller that decides per item whether to include it, or loops over some source, has to collect into a list first and convert at the end, or grow arrays by hand. The same is true for links. Asking how many entries are held means checking for null and then reading Length, and that null check is easy to forget. The tests already build link arrays inline with an array literal, which shows how the API is used now.

I want append, count and clear operations on both classes, plus a MessageDataUrls constructor that takes title, web value and feature value together. With that, a link can be built and appended in one expression instead of four statements. This is one change: making the collection-valued fields of these two request types easy to build incrementally. It is not a general convenience layer on every class. PeopleData has no collection field and does not change.

The main design question is how appending interacts with the reference semantics the file already documents. The comment on mItem says SetItem does not copy, so later edits to the caller's array or its dictionaries show through GetItem. SetUrls has the same note. If AddItem wrote into the caller's array, it couldn't, because arrays cannot grow. The options are to swap in a new array, or to switch the backing store to a List and convert on every GetItem call. A List would change what GetItem returns: a fresh array on every call instead of the stored one. Someone who calls GetItem and then edits the returned array expects the edit to stick. That behaviour must stay, so the backing field remains an array.

I will use Array.Resize with ref on the field. When the field is null it creates an array of the requested length. When the field already holds an array it allocates a new one, copies the old entries, and assigns the new array to the field. The caller's original array is never written to. The one change a caller can notice is that, after an append, edits to the array originally passed to SetItem or SetUrls no longer appear through the getter, because the getter now returns the replacement. The dictionaries and link objects themselves are still shared, since only references are copied. This makes the two field comments and the SetUrls comment inaccurate, so I will reword them to describe the swap and what stays shared. The file header also changes to mention the Add, count and clear operations. The MessageData constructor comment says GetUrls returns null until SetUrls is called. It must now say "until SetUrls or AddUrl is called", or it would be wrong.

Here is an example of the current behaviour. A fresh PaymentData has GetItem() returning null. To send one item d1, the caller must write SetItem(new Dictionary<string, string>[] { d1 }). With the new methods, AddItem(d1) on a fresh object gives GetItemCount() of 1, and GetItem() returns a one-element array whose element 0 is d1. A second AddItem(d2) gives a count of 2, with d1 at index 0 and d2 at index 1. Order follows call order, and nothing is reordered or de-duplicated.

A second example mixes the old and new paths. Say SetUrls(arr) is called where arr holds two MessageDataUrls, and then AddUrl("t", "w", "f") is called. GetUrlCount() becomes 3 and GetUrls().Length is 3. The third element has GetTitle() "t", GetWebValue() "w" and GetFeatureValue() "f". arr itself still has Length 2, and GetUrls()[0] is the same object as arr[0]. Today the same sequence is impossible without building a three-element array by hand.

Null handling follows the rest of the file, which states that setters do no validation and store whatever they receive, null included. AddItem(null) and AddUrl((MessageDataUrls)null) therefore append a null entry and increase the count. Silently ignoring the null would be the only place in the file that filters input. Whatever reads these arrays already has to cope with nulls passed through SetItem, so this adds no new case. The three-string constructor and the three-string AddUrl overload also store their arguments unchanged.

The count methods return 0 when the field is null and the array length otherwise. This gives callers a null-free way to ask "is anything here". The clear methods set the field back to null rather than to an empty array. A freshly constructed object reports null from GetItem and GetUrls, and clearing should return to that exact state, not a third state that looks different to any code checking for null. Gaia.GetPaymentId and Gaia.SetMessage receive these objects and probably branch on the getters. Keeping "nothing set" as null means they see nothing new.

The string overload of AddUrl returns the MessageDataUrls it creates. A caller can then keep a handle on the entry, for example to fill in the feature value later, without indexing back into GetUrls. The one-argument AddUrl and the three-argument AddUrl differ in arity, so a call with a single null argument resolves to the one-argument form without ambiguity. The new MessageDataUrls constructor sits next to the existing parameterless one. The tests' `new GaiaTypes.MessageDataUrls()` keeps compiling and still produces all-null fields.

Nothing else needs to change. No existing method signature changes. GetItem, SetItem, GetUrls and SetUrls behave as before for callers who never use the new methods. The MessageData GetType hiding is unrelated and stays as it is. The System import is already present, so Array.Resize needs no new using directive. The MiniJSON and UnityEngine imports are left alone.

Tests should fix several points. Appending to a fresh object creates a one-element array. Appending after SetItem or SetUrls preserves the earlier entries, in order, by identity. The caller's original array keeps its length and contents after an append. The count is 0 on a fresh object and after clearing. Clearing makes the getter return null again rather than an empty array. A null appended counts as an entry. The three-argument MessageDataUrls constructor and AddUrl overload store their values exactly, and the returned entry is the same object as the last element of GetUrls. A test should also confirm that the existing SetUrls with a two-element literal still returns that very array.

@@ -2,7 +2,9 @@
  * Declares plain data holders for payment requests, user records and notification messages:
  * PaymentData, PeopleData, MessageDataUrls and MessageData. Each class keeps private fields behind
  * Set/Get method pairs, with no validation, so whatever a setter receives, including null, is what
- * the matching getter returns. MessageData nests an array of MessageDataUrls.
+ * the matching getter returns. MessageData nests an array of MessageDataUrls. The two array-valued
+ * fields, PaymentData's items and MessageData's urls, can also be built one entry at a time with
+ * the Add methods, counted, and cleared, without the caller assembling the array by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 	{
 		/// <summary>
 		/// Holds the caller's array of string dictionaries by reference; SetItem does not copy it,
-		/// so later edits to that array or its dictionaries show up through GetItem.
+		/// so later edits to that array or its dictionaries show up through GetItem. AddItem never
+		/// writes into that array: it swaps in a new, longer array, after which edits to the array
+		/// given to SetItem are no longer seen, though the dictionaries themselves stay shared.
 		/// </summary>
 		private Dictionary<string, string>[] mItem;
 		/// <summary>
@@ -52,6 +56,31 @@
 		///    商品情報を取得 / Get item.
 		/// </summary>
 		public Dictionary<string, string>[] GetItem() { return mItem; }
+
+		/// <summary>
+		///    商品情報を1件追加 / Append one item.
+		///    Stores the dictionary as given, null included, at the end of the item array. When no
+		///    items are held yet, a one-element array is created. The array previously held is left
+		///    untouched; a new array one entry longer takes its place.
+		/// </summary>
+		public void AddItem(Dictionary<string, string> iItem)
+		{
+			int tCount = GetItemCount();
+			Array.Resize(ref mItem, tCount + 1);
+			mItem[tCount] = iItem;
+		}
+
+		/// <summary>
+		///    商品情報の件数を取得 / Get item count.
+		///    Returns 0 while no item array is held.
+		/// </summary>
+		public int GetItemCount() { return (mItem == null) ? 0 : mItem.Length; }
+
+		/// <summary>
+		///    商品情報を消去 / Clear items.
+		///    Returns to the constructed state, so GetItem returns null again.
+		/// </summary>
+		public void ClearItems() { mItem = null; }
 
 		/// <summary>
 		///    指定コールバックのURLを設定 / Set specified callback URL.
@@ -178,6 +207,16 @@
 			mFeatureValue = null;
 		}
 
+		/// <summary>
+		/// Sets title, web value and feature value in one step, each stored as given, null included.
+		/// </summary>
+		public MessageDataUrls(string iTitle, string iWebValue, string iFeatureValue)
+		{
+			mTitle = iTitle;
+			mWebValue = iWebValue;
+			mFeatureValue = iFeatureValue;
+		}
+
 		public void SetTitle(string iTitle) { mTitle = iTitle; }
 		public string GetTitle() { return mTitle; }
 
@@ -204,13 +243,14 @@
 		/// </summary>
 		private string mSendMiniMail;
 		/// <summary>
-		/// Array of link entries, held by reference and not copied.
+		/// Array of link entries. SetUrls keeps the caller's array by reference and does not copy
+		/// it; AddUrl replaces it with a new, longer array instead of writing into it.
 		/// </summary>
 		private MessageDataUrls[] mUrls;
 
 		/// <summary>
 		/// All fields start as null, including the URL array, so GetUrls returns null rather than
-		/// an empty array until SetUrls is called.
+		/// an empty array until SetUrls or AddUrl is called.
 		/// </summary>
 		public MessageData()
 		{
@@ -244,9 +284,42 @@
 
 		/// <summary>
 		/// Stores the caller's array itself, so later changes to its elements are visible through
-		/// GetUrls.
+		/// GetUrls, until AddUrl swaps in a new array.
 		/// </summary>
 		public void SetUrls(MessageDataUrls[] iUrls) { mUrls = iUrls; }
 		public MessageDataUrls[] GetUrls() { return mUrls; }
+
+		/// <summary>
+		/// Appends one link entry, stored as given, null included. When no entries are held yet, a
+		/// one-element array is created. The array previously held is left untouched; a new array
+		/// one entry longer takes its place, sharing the same entry objects.
+		/// </summary>
+		public void AddUrl(MessageDataUrls iUrl)
+		{
+			int tCount = GetUrlCount();
+			Array.Resize(ref mUrls, tCount + 1);
+			mUrls[tCount] = iUrl;
+		}
+
+		/// <summary>
+		/// Builds a link entry from the three values and appends it. The new entry is returned so
+		/// the caller can keep adjusting it; it is the same object GetUrls holds.
+		/// </summary>
+		public MessageDataUrls AddUrl(string iTitle, string iWebValue, string iFeatureValue)
+		{
+			MessageDataUrls tUrl = new MessageDataUrls(iTitle, iWebValue, iFeatureValue);
+			AddUrl(tUrl);
+			return tUrl;
+		}
+
+		/// <summary>
+		/// Returns the number of link entries, 0 while no array is held.
+		/// </summary>
+		public int GetUrlCount() { return (mUrls == null) ? 0 : mUrls.Length; }
+
+		/// <summary>
+		/// Returns to the constructed state, so GetUrls returns null again.
+		/// </summary>
+		public void ClearUrls() { mUrls = null; }
 	}
 }
